When something throws while a queued file is being uploaded, the upload worker dies on the spot. The files still waiting are never sent, and the class keeps claiming that an upload is running, so later uploads are only queued and downloads keep waiting. The same happens if the main window is already closed when the progress display is reset. One bad file must not cost the user the others. A file whose upload throws should count as a failed upload, trouble while deleting older versions should not undo a successful one, and the worker should always finish cleanly.

HandleUpload is the method the worker thread runs, and it does everything in one body: it loops while HasPendingUploads returns true, uploads each file, resets the progress display, and finally sets IsUploading to false and gives up the worker reference. That last part is only reached if nothing before it throws. None of the calls on the way there, neither FileEntry.UploadFileSessionFile, nor FileChangeCheck.DeleteOldVersionsOfFile, nor the Invoke on the main form, has a try around it.

An exception from any of them therefore leaves the thread's entry method. In .NET an unhandled exception on a thread normally ends the whole process. If the host is configured to tolerate it, the result is quieter but no better: IsUploading stays true and SingleUploadThread still refers to a dead thread. A new upload is then queued behind a worker that no longer exists. DownloadThread sleeps in a loop for as long as UploadThread.IsUploading is true, so downloads hang as well.

Take a queue with a.txt and b.txt, where the upload of a.txt throws. Under the present lines uploadedFileEntry is never assigned, b.txt stays in the queue, and neither the progress reset nor IsUploading = false is executed. With the new lines the exception is caught at the call, uploadedFileEntry keeps its initial null, and a.txt takes the existing else branch for failed uploads. The loop then comes to b.txt, and after it the display is reset, IsUploading becomes false and the worker is released.

I want the catch around UploadFileSessionFile in addition to a general one, because the code already has a meaning for failure: a null result. If I only caught exceptions at the level of the thread, a.txt would be skipped without passing through that branch, and whatever is done there for a failed upload would be lost. Turning the exception into null keeps one path for failure, and the rest of the loop does not need to know which of the two happened.

The deletion of older versions needs the opposite treatment. When it runs, uploadedFileEntry is not null, so the new file is already on the server. Suppose DeleteOlderVersions is 5 and DeleteOldVersionsOfFile throws. Today that ends the worker even though the upload succeeded. With its own catch, the file still counts as uploaded and the code after the deletion runs as usual; the only loss is that some older versions may remain. With -99 the call is not made at all, as before, and that is what the manual uploads from the main form pass.

Other statements in the loop can throw too, above all those that talk to the main form, which the user may close while files are waiting. Wrapping each of them separately would scatter try blocks over the method. Instead, HandleUpload becomes a small outer method that calls UploadPendingFiles inside a try and repeats while uploads are pending. This cannot spin on the same file, because a file is taken off the queue before any work on it begins, so each exception uses up one entry.

The tail has to be split for the same reason. The Invoke that hides the progress bar throws an InvalidOperationException once the form's window handle is gone, and the cleanup stands directly behind it. I move the reset into ResetProgressDisplay and the cleanup into ReleaseWorker, so that HandleUpload can catch a failing reset and still release the worker. The order stays the same: the display is reset first, then IsUploading is set to false, and then the check for late arrivals follows.

I considered a single try/finally around the present body. It would reset the flags, but it would not stop the exception from leaving the thread, and the remaining files would still depend on somebody starting another worker. Checking whether the form is still usable before each call is not reliable either, because the form can close between the check and the call. Catching the exception covers that gap, and the class already swallows exceptions when it shows the progress bar.

The price is that the exception itself is not reported anywhere by these lines. For an upload that is acceptable, since it ends up where a null result ends up. Whether a manual upload that fails by exception should also show a message still has to be checked against what UploadFileSessionFile tells the user itself, and I leave that question out of this change.

A test should queue two files, let the first upload throw, and check that the second is attempted, that IsUploading ends as false and that SingleUploadThread ends as null. A second case should let the deletion throw and check that the file is not handled as a failure. A third should close the form before the queue is drained and check that a later upload still gets a worker. UploadFileSessionFile and GetFileStorageForm are static calls, so this probably needs stand-ins for both classes.

@@ -3,7 +3,8 @@
  * constructor call adds an UploadInformation to a static queue under a shared lock, and starts a
  * worker only when none exists. The worker drains the queue, waits while downloads run, uploads
  * each file, optionally deletes older versions, and refreshes the file list when the user is
- * viewing the target folder. When the queue is empty it may reset the progress UI, then clears the
+ * viewing the target folder. An exception while one file is handled does not end the worker, which
+ * goes on with the next file. When the queue is empty it may reset the progress UI, then clears the
  * worker reference, or starts a new worker if items arrived in the meantime.
  */
 using System;
@@ -115,7 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// Entry point of the worker thread. No exception may leave it before IsUploading and
+        /// SingleUploadThread are reset, because later uploads and downloads depend on both.
+        /// </summary>
         private void HandleUpload()
+        {
+            while (HasPendingUploads())
+            {
+                // A file that causes an exception has already left the queue, so the next call
+                // goes on with the file after it.
+                try
+                {
+                    UploadPendingFiles();
+                }
+                catch (Exception) { }
+            }
+            // The main form may be closed by now; the worker is released all the same.
+            try
+            {
+                ResetProgressDisplay();
+            }
+            catch (Exception) { }
+            ReleaseWorker();
+        }
+
+        private void UploadPendingFiles()
         {
             while (HasPendingUploads())
             {
@@ -138,8 +164,14 @@
                 // The attempt counter is reset for each file, so retries from the previous upload
                 // do not carry over.
                 FileEntry.UploadAttempts = 0;
-                // A null result is treated as a failed upload and handled in the else branch.
-                FileEntry uploadedFileEntry = FileEntry.UploadFileSessionFile(uploadInfo.FileName, uploadInfo.Description, uploadInfo.FolderId, uploadInfo.Login,PriveTix.MainFileEntry.upAndDownloadPartSize);
+                // A null result or an exception is treated as a failed upload and handled in the
+                // else branch.
+                FileEntry uploadedFileEntry = null;
+                try
+                {
+                    uploadedFileEntry = FileEntry.UploadFileSessionFile(uploadInfo.FileName, uploadInfo.Description, uploadInfo.FolderId, uploadInfo.Login,PriveTix.MainFileEntry.upAndDownloadPartSize);
+                }
+                catch (Exception) { }
 
                 if (uploadedFileEntry != null)
                 {
@@ -147,7 +179,15 @@
                     // The value -99 means no older versions are deleted; any other value is passed
                     // on as the number to delete.
                     if (uploadInfo.DeleteOlderVersions != -99)
-                        FileChangeCheck.DeleteOldVersionsOfFile(uploadInfo.Login, uploadedFileEntry.Id, uploadInfo.DeleteOlderVersions);
+                    {
+                        // The new file is already uploaded, so an exception here only means that
+                        // older versions may remain.
+                        try
+                        {
+                            FileChangeCheck.DeleteOldVersionsOfFile(uploadInfo.Login, uploadedFileEntry.Id, uploadInfo.DeleteOlderVersions);
+                        }
+                        catch (Exception) { }
+                    }
 
                     /*
                      * Diese Abfrage wird verwendet, um FileEntries nur anzuzeigen, 
@@ -185,6 +225,13 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// Throws if the main form is already closed; HandleUpload catches this.
+        /// </summary>
+        private static void ResetProgressDisplay()
+        {
             // Invoke blocks until the UI thread has reset the bar, the value and the status text.
             // This is skipped while downloads are still queued.
             if (DownloadThread.UnhandledDownloads.Count == 0 && WebweaverConfigurationClass.osVersion != "MacOS")
@@ -196,6 +243,10 @@
                     PluginClass.GetFileStorageForm().MainStatusStripItems()[0].Text = WebweaverResources.GetString("Filestorage.Ready.Text");
                 }));
             }
+        }
+
+        private void ReleaseWorker()
+        {
             EnterDescription.EnterNoFurtherDescriptionsthisUploadSession = false;
             IsUploading = false;
             // An upload enqueued after the loop's last check saw a non-null SingleUploadThread and
